The outbound code export (ExportInvR) accepts a bill number and an operator, but ignores both. It always reads the task's codes, names the file from the template, reports the task number as CorpOrderID and leaves Actor empty. The other outbound export (ExportInvS) can already export by bill.

When a bill number is given, ExportInvR should instead export the codes of that bill's batches. The file should be named after the bill, the rows should carry the bill number and the operator, and the bill should be marked as exported.

A bill with no detail rows should fail without writing a file. A blank bill number should keep today's output unchanged.

ExportInvR has seven parameters, but only TaskNo is used. It fetches the work task and expands the FormatFileName template from task and product values. It strips punctuation from the result and saves under exportFile\inv. The codes come from GetTaskJcode at the top non-pallet level of the task's pack spec. Every Data element gets the task number as CorpOrderID and an empty Actor. The signature also takes InvNo and User, and the doc comment lists both, yet nothing reads them. A caller that passes a bill number gets the same file as one that passes nothing.

ExportInvS shows what a bill export looks like in this program. There InvNo is trimmed, and a non-blank value switches to the bill's WMS_InvDetail rows. It pulls codes per batch through VeterinaryExportForWmsInv(InvNo, BatchNo), names the file after InvNo through GetPathInside, and calls WMS_InvBll.Update(InvNo, 60) afterwards. ExportInvR is the event-style counterpart. It is natural for it to honour the bill number the same way rather than silently exporting the whole task.

I follow ExportInvS on the input itself. InvNo is normalised with (InvNo ?? "").Trim(), so null, empty and whitespace-only values all mean task mode. The work task is still fetched first, so a bad TaskNo still ends in "0" through the existing catch. The FormatFileName check and template expansion stay ahead of the branch and run in both modes. Bill mode therefore still needs the setting, just as ExportInvS does. A task with a null ProductOn and a [生产日期] placeholder still throws into the "0" result, as it does today.

Right after the task fetch, bill mode reads the bill's detail rows, using the same repository call ExportInvS uses. If the list is empty, the method sets rMsg and returns "0". Doing this up front means an unknown or empty bill never deletes an earlier export of the same name, creates a file or changes bill status. ExportInvS behaves differently here: it writes no file, still marks the bill with status 60, and returns a "_0.xml" name. That return value fits its own naming scheme and does not suit a method whose result is a single file name.

I keep the detail list in a local that is null in task mode. That single test then drives every later branch. I do not re-test the string each time, because that could drift if the trimming ever moved.

For the file name, a bill export uses the bill number, as ExportInvS does with XmlNewFileName, and resolves it with GetPathInside(path, InvNo + ".xml"). Task mode keeps Path.Combine(path, safeName + ".xml") exactly as written. Routing task mode through GetPathInside as well would pass the name through GetFullPath. That could normalise odd names differently, and the task asks for no change there. The existing delete-if-exists step then applies to the chosen name in both modes. Re-exporting a bill replaces its previous file.

Codes for a bill come from VeterinaryExportForWmsInv, called once for each distinct BatchNo on the detail rows. ExportInvS emits one Batch element per detail row. A batch listed twice there becomes two Batch elements, which its nested layout tolerates. ExportInvR writes one flat DataField, so a repeated batch would repeat every code in it. I take Distinct over the batch numbers and append the results with AddRange into the same List<TRC_TrackCode_Export> that task mode fills from GetTaskJcode.

The pack-spec lookup moves inside the task branch, along with isPallet, maxLevel and the GetTaskJcode call. It has no meaning for a bill, and its [0] index could throw for a task without a pack spec even though bill mode never needs one. The comment about pallet levels moves with the code it explains, unchanged.

CorpOrderID and Actor are computed once before the loop, beside the single ActDate timestamp. In task mode they are workTask.TaskNo and "", exactly today's values. In bill mode they are InvNo and User, with a null User turned into "" because XAttribute rejects a null value. I deliberately do not put User into task-mode rows. Existing callers may pass a user today and get an empty Actor, and that output should not shift under them. The comment inside the loop that says "task number as CorpOrderID and an empty Actor" becomes false for bill mode. The comment above the new locals now states both cases.

After the document is saved, bill mode calls WMS_InvBll.Update(InvNo, 60). ExportInvS uses the same call and the same status value, so downstream screens see the bill as exported regardless of which export produced it. It runs after Save, so a failed write never marks the bill. The return value becomes InvNo + ".xml" in bill mode and stays safeName + ".xml" in task mode. The comment on the return is extended to say so. rMsg keeps its task wording; it is a local and nothing reads it.

Take ExportInvR("W1", "", "", "", "", "", ""), the call the existing test makes. Today it returns "阿莫西林B-W1.xml", with rows carrying CorpOrderID "W1" and Actor "". After the change InvNo trims to "", the detail list stays null, and every branch takes the task path. The return, file path, codes and attributes are identical, and no bill is touched.

Now take ExportInvR("W1", "", "", "", "李四", "", "CK09") for a bill with detail rows. Today it also returns "阿莫西林B-W1.xml" with the task's codes, CorpOrderID "W1" and Actor "", and CK09 is never marked. After the change it writes CK09.xml under exportFile\inv and returns "CK09.xml". The file holds the codes of CK09's distinct batches, each row with CorpOrderID "CK09" and Actor "李四", and the bill's status becomes 60. Passing " CK09 " gives the same result, because of the trim. Passing "NOPE", which has no detail rows, returns "0" with no file written.

The file header comment describes ExportInvR as exporting a work task's codes, so it gets a clause about the bill mode and the status mark. The InvNo param doc gets a short description saying that blank means task export.

A test should keep the current task-mode assertion as is. It should add a bill-mode call that checks the returned name is the bill number with .xml, that the saved file's Data rows carry the bill as CorpOrderID and the passed user as Actor, and that WMS_Inv for that bill has status 60. A second case should check that a bill with no details returns "0" and leaves no file behind. If the fixture allows it, a bill whose detail rows repeat one batch should produce each code only once.

@@ -1,6 +1,7 @@
 /*
  * Builds XML export files for outbound goods and tracks them in the database. ExportInvR writes
- * one event-style XML of a work task's codes at its top non-pallet level. ExportInvS writes a
+ * one event-style XML of a work task's codes at its top non-pallet level or, when a bill number
+ * is given, of that bill's detail batches, marking the bill as exported. ExportInvS writes a
  * DataList XML either from a task's code hierarchy or, when a bill number is given, from that
  * bill's detail batches through GenerateInvBatchAndData. ExportInvRToXML checks spreadsheet rows,
  * maps each code to a stored JCode and writes one file per bill, recording bills through InsertInv
@@ -76,7 +77,7 @@
 		/// <param name="ToAgent"></param>
 		/// <param name="User"></param>
 		/// <param name="Address"></param>
-		/// <param name="InvNo"></param>
+		/// <param name="InvNo">出库单号，为空时按任务导出</param>
 		/// <returns></returns>
 		public string ExportInvR(string TaskNo, string BatchNo, string ProductOn, string ToAgent, string User, string Address, string InvNo)
 		{
@@ -88,6 +89,20 @@
 				// Indexing [0] throws when no task matches; the catch then turns that into the "0"
 				// result.
 				TRC_WorkTask workTask = this.GetWorkTask("", TaskNo)[0];
+				// A blank or whitespace-only bill number keeps the task-based export. Otherwise the
+				// bill's detail rows are read up front, so a bill without details fails before any
+				// file is touched.
+				InvNo = (InvNo ?? "").Trim();
+				List<WMS_InvDetail> invDetail = null;
+				if (!string.IsNullOrEmpty(InvNo))
+				{
+					invDetail = new RepositoryFactory<WMS_InvDetail>().Repository().FindList("InvNo", InvNo);
+					if (invDetail.Count == 0)
+					{
+						rMsg = "出库单【" + InvNo + "】没有明细";
+						return "0";
+					}
+				}
 
 				//获取文件导出格式
 				TRC_ParaSet formatFileName = trcparaset.GetParaSetInfo("", "FormatFileName");
@@ -149,7 +164,11 @@
 				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"exportFile\inv\");
 				if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 				//生成文件名称
-				FileName = Path.Combine(path, string.Format("{0}.xml", safeName));
+				// A bill export is named after the bill instead of the configured template, as
+				// ExportInvS names its bill files.
+				FileName = invDetail == null
+					? Path.Combine(path, string.Format("{0}.xml", safeName))
+					: GetPathInside(path, string.Format("{0}.xml", InvNo));
 				// An existing export with the same name is deleted first, so each run replaces the
 				// previous file.
 				if (File.Exists(FileName))
@@ -159,15 +178,27 @@
 				}
 
 				CodeEntityExport exportroot = new CodeEntityExport();
-				TRC_PackSpec packSpec = trcpackspec.GetPackSpecList(workTask.PackSpecNo)[0];
-				int isPallet = (int)packSpec.LastIsPallet;
-				// Pallet levels are excluded from the export level. For example, LevelCount 3 with
-				// LastIsPallet 1 gives maxLevel 2, so codes are read at level 2.
-				int maxLevel = (int)packSpec.LevelCount - isPallet;
-
 				List<TRC_TrackCode_Export> data = new List<TRC_TrackCode_Export>();
-				//获取底层数据
-				data = GetTaskJcode(workTask.TaskNo, maxLevel.ToString());
+				if (invDetail == null)
+				{
+					TRC_PackSpec packSpec = trcpackspec.GetPackSpecList(workTask.PackSpecNo)[0];
+					int isPallet = (int)packSpec.LastIsPallet;
+					// Pallet levels are excluded from the export level. For example, LevelCount 3 with
+					// LastIsPallet 1 gives maxLevel 2, so codes are read at level 2.
+					int maxLevel = (int)packSpec.LevelCount - isPallet;
+					//获取底层数据
+					data = GetTaskJcode(workTask.TaskNo, maxLevel.ToString());
+				}
+				else
+				{
+					// A bill takes the codes of each distinct batch on its detail rows, so a batch
+					// listed on several rows is exported only once.
+					TRC_TrackCodeBll trackCodeBll = new TRC_TrackCodeBll();
+					foreach (string batchNo in invDetail.Select(d => d.BatchNo).Distinct())
+					{
+						data.AddRange(trackCodeBll.VeterinaryExportForWmsInv(InvNo, batchNo));
+					}
+				}
 
 				//构建XmlDocument
 				XNamespace xsiNS = "http://www.w3.org/2001/XMLSchema-instance";
@@ -203,11 +234,14 @@
 				// One timestamp is taken before the loop, so every Data element carries the same
 				// ActDate.
 				string date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				// A task export uses the task number as CorpOrderID and leaves Actor empty; a bill
+				// export uses the bill number and records the given operator as Actor.
+				string corpOrderId = invDetail == null ? workTask.TaskNo : InvNo;
+				string actor = invDetail == null ? "" : (User ?? "");
 				foreach (TRC_TrackCode_Export exportCode in data)
 				{
-					// Each code becomes one Data row, with the task number as CorpOrderID and an
-					// empty Actor.
-					DataField.Add(new XElement("Data", new XAttribute("Code", exportCode.JCode), new XAttribute("CorpOrderID", workTask.TaskNo), new XAttribute("Actor", ""), new XAttribute("ActDate", date)));
+					// Each code becomes one Data row with the order and actor chosen above.
+					DataField.Add(new XElement("Data", new XAttribute("Code", exportCode.JCode), new XAttribute("CorpOrderID", corpOrderId), new XAttribute("Actor", actor), new XAttribute("ActDate", date)));
 				}
 				xmlDoc.Save(FileName);
 
@@ -218,9 +252,16 @@
 					ActionDescription = "导出出库单",
 					ActionType = "状态"
 				};
+				if (invDetail != null)
+				{
+					//更新出库单导出标识
+					WMS_InvBll bll = new WMS_InvBll();
+					bll.Update(InvNo, 60);
+				}
 				rMsg = "任务【" + workTask.TaskNo + "】导出成功";
-				// Returns only the file name, not the full path; "0" marks failure.
-				return string.Format("{0}.xml", safeName);
+				// Returns only the file name, not the full path; "0" marks failure. A bill export
+				// returns the bill number with the extension.
+				return string.Format("{0}.xml", invDetail == null ? safeName : InvNo);
 			}
 			catch (Exception ex)
 			{
